A hole numbers its spawn points by plain string comparison of their names, so on a hole with more than nine points "SP10" comes before "SP2" and the index a player starts from does not match the number the designer typed. There is also no way to number the points by how far they lie from the hole. Let each hole choose in the inspector between the present order, an order that reads numbers in names as numbers, nearest first and farthest first. Existing holes must keep their present order. A hole with no trigger to measure from should warn and use the present order.

When a hole wakes, it clears its list of spawn points, collects the children again and sorts them with x1.name.CompareTo(x2.name). That one line decides what every index passed to GetSpawnPoint means. The comment above it already admits the weakness: the comparison is not numeric, so "SP10" sorts before "SP2". Nothing lets a hole ask for anything else.

This matters because the index reaches the players. GolfPlayer asks the current hole for GetSpawnPoint(StartPositionID) and works from the point it gets back. If a designer numbers the points one to twelve and expects the second start position to be the one labelled two, the hole quietly hands out a different one. The only remedy today is to pad the names with zeros, which is easy to forget.

With twelve children named SP1 to SP12, the present sort gives SP1, SP10, SP11, SP12, SP2 and so on up to SP9. GetSpawnPoint(1) therefore returns SP10, and an id of 99, which is clamped to the last index, returns SP9. With numbers read as numbers, the list runs from SP1 to SP12, so index 1 is SP2 and the clamped 99 is SP12. Below ten points the two orders agree for such names, which is why the problem stays hidden on small holes.

The second need is an order that has nothing to do with names. A start position index is a natural place to express how hard a start is, and distance to the hole is the obvious measure. The hole holds both its spawn points and its HoleTrigger, so it is the right owner for that ordering. Doing it in a caller would mean fetching points one by one and building a second numbering that disagrees with the first.

The tempting shortcut is to replace the comparison with a numeric one for everybody. I reject that, because any hole with ten or more points would silently renumber its starts, and any scene tuned around the present numbering would change under its designer. So the order becomes a per-hole setting, a public inspector field like ConsiderDistanceError next to it, and its default is the plain name comparison. That branch keeps the very same expression, so the holes that exist today get the list they get now.

I make the setting an enum and not a pair of booleans. The four orders exclude each other, and two flags for numeric and distance would allow a combination with no meaning. Unity serialises an enum as its number, so I write the values out explicitly, keep Name at 0 and say in the comment that new ones go at the end. A scene saved without the field takes the initialiser, which is also Name.

Distance needs the trigger, and the present code looks up holeTrigger only after it has sorted. The lookup has to move ahead of the sort. I see no risk in that: GetComponentInChildren only searches the hierarchy and does not depend on the list, and both steps still finish before the hole registers itself with StageManager, so whoever reacts to the registration finds the points sorted.

A hole without a HoleTrigger has nothing to measure from. Throwing in the middle of waking would skip the registration that follows, which is a harsh price for a wrong inspector value. Silently doing something else would leave the designer puzzled. I log a warning that carries the hole as its context object and fall back to the name order. The two name-based orders never touch the trigger, so they do not warn.

For the numeric order I considered pulling the trailing number out of each name and parsing it. That fails on names such as "Spawn (2)", where the number is not at the end, and int parsing can overflow on a long run of digits. Walking both names together is barely longer and has neither flaw. Where both sides stand on a digit, the whole runs are compared; anywhere else single characters are compared. Leading zeros are skipped, then the longer run is the larger number, and runs of equal length compare digit by digit.

List.Sort needs a consistent comparison, so I checked the mixed cases. Only the characters 0 to 9 count as digits, and they form one contiguous block, so any other character falls either before all numbers or after all of them. If one name runs out first, it goes first, which puts "Spawn" ahead of "Spawn (1)". "SP02" and "SP2" are equal as numbers, so a final ordinal comparison separates them, and "SP02" comes first. The character comparison is case-sensitive, so "SP2" precedes "sp1"; I accept that and do not guess at a rule for mixed case.

For distance I compare the squared length of the vector from the trigger to each point, since only the ranking matters. Take the trigger at the origin, SP1 at z 30, SP2 at z 10 and SP3 at z 20. Today the list is SP1, SP2, SP3 whatever the layout. Nearest first compares 900, 100 and 400 and gives SP2, SP3, SP1, while farthest first gives SP1, SP3, SP2. Height counts as well, because it is the straight-line distance.

Equal distances are likely on a symmetrical layout, and List.Sort is not stable, so leaving ties open could make indexes hard to predict. Ties are settled by the numeric name comparison. I pass the direction in as a flag and do not simply swap the two arguments, because a swap would reverse the tie rule as well, and two points at the same distance would come out as SP2 before SP1 when farthest is first.

The order is fixed when the hole wakes. Moving a point or changing the field later does not renumber anything, and I think that is right, since an index that shifts during play would be worse than a stale one. The tooltip says so. The description of GetSpawnPoint has to say which order its id refers to, while its clamping and its null result for an empty list stay as they are. The opening comment should mention the setting too, and the remark about "SP10" moves to the enum value it now describes.

A test should pin the default first: children SP1, SP2 and SP10 must still come back as SP1, SP10, SP2. The same three under the numeric order must give SP1, SP2, SP10, with "SP02" against "SP2" and "Spawn" against "Spawn (1)" as further cases. For distance I want the three-point layout above in both directions, plus two points at the same distance to prove the tie rule. The last case is a hole without a trigger set to a distance order, which should warn once and return the name order.

@@ -1,6 +1,7 @@
 /*
  * Builds a hole's runtime pieces when it wakes: it places the flag prefab under FlagPlaceholder,
- * collects the child spawn points, the HoleTrigger and the AIGraph, and registers with
+ * collects the child spawn points and sorts them as SpawnOrder says, finds the HoleTrigger and
+ * the AIGraph, and registers with
  * StageManager. It then answers position and spawn queries for the rest of the game. Id and Par
  * come from a HoleConfig that is either set through Initialize or looked up by the GameObject's
  * name and cached. Awake must run before the position getters, because holeTrigger and holeFlag
@@ -11,6 +12,21 @@
 using UnityEngine;
 
 public class Hole : MonoBehaviour {
+    /// <summary>
+    /// Decides which spawn point gets index 0, 1, 2 and so on. Scenes store the number, so Name
+    /// stays 0 and new values go at the end.
+    /// </summary>
+    public enum SpawnPointOrder {
+        // Plain string comparison, so "SP10" comes before "SP2".
+        Name = 0,
+        // Digits in the name are read as numbers, so "SP2" comes before "SP10".
+        NumberedName = 1,
+        // Straight-line distance to the HoleTrigger, shortest first.
+        NearestToHole = 2,
+        // The same distance, longest first.
+        FarthestFromHole = 3
+    }
+
     public Transform HoleGfx;
     public Transform HoleParticleFx;
     [Header("HOLE")]
@@ -26,6 +42,10 @@
     public bool HasIceForMonkeys = false;
 
     public bool ConsiderDistanceError = true;
+
+    [Header("SPAWN POINTS")]
+    [Tooltip("How the spawn points are numbered. Read once, when the hole wakes.")]
+    public SpawnPointOrder SpawnOrder = SpawnPointOrder.Name;
 
     HoleConfig cachedHoleConfig = null;
     /// <summary>
@@ -85,10 +105,9 @@
 
         spawnPoints.Clear();
         spawnPoints.AddRange(GetComponentsInChildren<SpawnPoint>());
-        // Sorting by name gives GetSpawnPoint stable indexes; string comparison is not numeric, so
-        // "SP10" sorts before "SP2".
-        spawnPoints.Sort((SpawnPoint x1, SpawnPoint x2) => x1.name.CompareTo(x2.name));
+        // The distance orders measure from the trigger, so it has to be found before sorting.
         holeTrigger = transform.GetComponentInChildren<HoleTrigger>();
+        SortSpawnPoints();
 
         if (StageManager.Instance) {
             StageManager.Instance.RegisterPrefab(gameObject);
@@ -100,6 +119,34 @@
     private int holeId = -1;
 
     List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
+
+    /// <summary>
+    /// Sorting gives GetSpawnPoint stable indexes. A distance order without a HoleTrigger has
+    /// nothing to measure from, so it warns and uses the name order.
+    /// </summary>
+    void SortSpawnPoints() {
+        var order = SpawnOrder;
+        bool byDistance = order == SpawnPointOrder.NearestToHole || order == SpawnPointOrder.FarthestFromHole;
+        if (byDistance && holeTrigger == null) {
+            Debug.LogWarning("Hole " + name + " has no HoleTrigger, spawn points are sorted by name", this);
+            order = SpawnPointOrder.Name;
+        }
+
+        switch (order) {
+            case SpawnPointOrder.NumberedName:
+                spawnPoints.Sort((SpawnPoint x1, SpawnPoint x2) => CompareNumberedNames(x1.name, x2.name));
+                break;
+            case SpawnPointOrder.NearestToHole:
+                spawnPoints.Sort((SpawnPoint x1, SpawnPoint x2) => CompareDistanceToHole(x1, x2, false));
+                break;
+            case SpawnPointOrder.FarthestFromHole:
+                spawnPoints.Sort((SpawnPoint x1, SpawnPoint x2) => CompareDistanceToHole(x1, x2, true));
+                break;
+            default:
+                spawnPoints.Sort((SpawnPoint x1, SpawnPoint x2) => x1.name.CompareTo(x2.name));
+                break;
+        }
+    }
 
     public Vector3 GetHolePos() {
         return holeTrigger.transform.position;
@@ -131,12 +178,59 @@
         cachedHoleConfig = config;
     }
 
+    /// <summary>
+    /// Points at the same distance are ordered by numbered name in both directions.
+    /// </summary>
+    int CompareDistanceToHole(SpawnPoint x1, SpawnPoint x2, bool farthestFirst) {
+        Vector3 holePos = holeTrigger.transform.position;
+        float distance1 = (x1.transform.position - holePos).sqrMagnitude;
+        float distance2 = (x2.transform.position - holePos).sqrMagnitude;
+        int result = farthestFirst ? distance2.CompareTo(distance1) : distance1.CompareTo(distance2);
+        return result != 0 ? result : CompareNumberedNames(x1.name, x2.name);
+    }
+
+    /// <summary>
+    /// Compares two names with every run of digits taken as one number, whatever its length.
+    /// Names that differ only in leading zeros fall back to an ordinal comparison.
+    /// </summary>
+    static int CompareNumberedNames(string a, string b) {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length) {
+            if (IsDigit(a[i]) && IsDigit(b[j])) {
+                int endA = i;
+                int endB = j;
+                while (endA < a.Length && IsDigit(a[endA])) endA++;
+                while (endB < b.Length && IsDigit(b[endB])) endB++;
+                while (i < endA && a[i] == '0') i++;
+                while (j < endB && b[j] == '0') j++;
+                // Without leading zeros the longer run is the larger number.
+                if (endA - i != endB - j) return (endA - i).CompareTo(endB - j);
+                int digits = string.CompareOrdinal(a, i, b, j, endA - i);
+                if (digits != 0) return digits;
+                i = endA;
+                j = endB;
+            } else {
+                if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
     public SpawnPoint GetRandomSpawnPoint() {
         return GameUtils.Random(spawnPoints);
     }
 
     /// <summary>
-    /// The id is clamped into range, so with four points -3 gives index 0 and 99 gives index 3;
+    /// The id is an index into the points as SpawnOrder sorted them when the hole woke.
+    /// It is clamped into range, so with four points -3 gives index 0 and 99 gives index 3;
     /// with no points the index access throws and the catch returns null.
     /// </summary>
     public SpawnPoint GetSpawnPoint(int id) {
